When Word collapses an error's range to position 1, refreshing the error rebuilds it from the saved start and end, but always in the main text. An error from a footnote, a comment or a text box then points at unrelated body text, and a correction could land there.

A rebuilt error should lie in the part of the document it came from. The saved position should survive being recorded while the range is collapsed, and should follow the range once validation has adjusted it. Validation should also judge the recovered range. Main-text errors should rebuild as they do today.

`Refresh` handles a known Word quirk: an error's range sometimes turns up as a placeholder with both start and end at 1. When that happens, the code asks `WordDocument.Range` for a new range built from the saved `rangeStart` and `rangeEnd`. The idea is sound, but those two numbers are not a complete address. In Word, character positions are counted separately in each story, so position 40 exists in the body, in the footnotes and in the comments, and `Document.Range` always answers for the main text.

Take a misspelled word in the footnotes saved as 40 to 47. The range collapses to 1 and 1, `Refresh` sees that, and calls `WordDocument.Range` with 40 and 47. What comes back is whatever the body text holds at 40 to 47. The error object now looks healthy, but it refers to a different word, and anything that later writes through its range changes the body instead of the footnote. Nothing throws, so the mistake stays silent.

The missing piece is the story. A range does not move from one story to another, so I can ask for it once in the constructor, while the range is still the one Word handed over. `WordUtils.WordStoryType` already gives that answer in this class. I start the field at `wdMainTextStory`, so an object built with no range keeps an ordinary value, in line with the null check that `SetRangeDimensions` already makes.

With the story known, the rebuild splits in two. For the main text I keep exactly the call made today, including how it behaves when the saved numbers no longer fit the document. For any other story I look through the document's `StoryRanges`, find the one of the right type, duplicate it and call `SetRange` on the duplicate with the saved start and end. `SetRange` works inside the story its range belongs to, which is what is needed here. In the footnote example, the new range is 40 to 47 of the footnotes.

A tempting shortcut is to call `SetRange` on the collapsed range itself. That would be one line, but it relies on the placeholder still belonging to the error's story. The present code replaces the range object outright instead of repositioning it, and the comment in `Refresh` speaks of a placeholder getting in the way, so I would rather not trust that object for anything. Starting from the document's own stories avoids the question.

Keeping a second range per error as an anchor is the other alternative. Word has to maintain every live range as the document changes, and an anchor might collapse in the same way as the original. A story type and a short string are cheaper and cannot be disturbed by Word.

Some story types occur several times in one document: text boxes, and headers or footers in different sections. Word exposes the first of each type and links the rest through `NextStoryRange`. Type and position alone cannot tell these apart, so I also save the error's text when I save its position. The search walks the chain and takes the first story whose text at the saved position matches.

Suppose an error reading "recieve" is saved as 12 to 19 in the second of two text boxes. If the first box ends at 10, it is skipped because it cannot hold position 19. If the second ends at 60 and has the same text at 12 to 19, that range is returned. Today the same error becomes 12 to 19 of the body.

If no linked story matches the text, I fall back to the first one long enough to hold the position. For footnotes and comments there is only one story, so the position decides, as it does for the main text today. If no story is long enough, the range stays as it is and the saved position is kept. I prefer that to borrowing a range from the body, which is the very fault being fixed.

The saved position also needs protection. `SetRangeDimensions` is public and copies whatever the range says at that moment. If it runs while the range is collapsed, 40 and 47 become 1 and 1, and a later `Refresh` can only rebuild an empty range at 1. After the change it leaves an existing position alone when it meets the placeholder. The first recording must still go through even at position 1, because `RangeStart` and `RangeEnd` probably unbox these fields directly and an unset one would fail. Hence the check that a start has already been saved.

`Validate` has two related gaps. It takes `this.Range` and reads the font from it without checking for the placeholder, so a collapsed error gives the color and weight at position 1. Restoring the range before it is read closes that gap. Nothing changes for an ordinary range, and an error that was built at 1 and 1 rebuilds to the same empty range as before.

The second gap comes after `adjustSelection`. The paragraph key is looked up from `range.Start` only after that call, which suggests the call may move the range. The position saved at construction is then out of date, and a rebuild would bring back the unadjusted extent. Saving the position again right there keeps the numbers and the text in step. Callers can see this in `RangeStart` and `RangeEnd` after validation, but the spelling collection refreshes an error before reading them, so it already receives the current values.

Two limits remain. The saved numbers date from the last recording, so text inserted earlier in the same story before a collapse can still leave them pointing a little off. A word that is deleted one character into a story also looks just like the placeholder. Both are true today. Separately, it still has to be checked what the collection does with the start and end it reads, because passing them to `Document.Range` would lose the story again outside this class.

A test should cover a footnote error at 40 to 47 whose range is collapsed, and assert that after `Refresh` the range is in the footnotes story with the same text. Further cases should pin the main-text rebuild, the second of two text boxes, `SetRangeDimensions` on a collapsed range keeping 40 and 47, and an error constructed at 1 and 1 still reporting 1 for both ends. `Validate` on a collapsed footnote error should capture the footnote word's color.

@@ -33,6 +33,11 @@
 		private int ParaKeyCode;
 		private bool isInCell;
 		private Word.Range range;
+		/// <summary>
+		/// Positions are counted per story, so a saved start and end mean nothing without the story
+		/// they were taken from.
+		/// </summary>
+		private Word.WdStoryType storyType = Word.WdStoryType.wdMainTextStory;
 		private bool isRevised		= false;  //	are we in a previously revised region
 		public int Index;				//	used by ThreadedSpellingCheck
 		/// <summary>
@@ -41,6 +46,11 @@
 		/// </summary>
 		private object rangeStart;
 		private object rangeEnd;
+		/// <summary>
+		/// The text between the saved start and end; it tells apart stories of the same type, such
+		/// as several text boxes, when the range has to be rebuilt.
+		/// </summary>
+		private string rangeText;
 
 		#endregion Private Fields
 
@@ -49,6 +59,9 @@
 			base(xpressDocument) 
 		{
 			this.range = range;
+			//	a range never moves to another story, so asking once is enough
+			if (range != null)
+				storyType = WordUtils.WordStoryType(range);
 			SetRangeDimensions();
 			//	we are in a revised region
 			isRevised  = WordUtils.GetRevisionsCount(xpressDocument, range) > 0;
@@ -56,16 +69,15 @@
 		#endregion Constructors
 		
 		/// <summary>
-		/// A range collapsed to position 1 is rebuilt from the last saved start and end; the saved
-		/// values are then refreshed from the current range.
+		/// A range collapsed to position 1 is rebuilt in its own story from the last saved start
+		/// and end; the saved values are then refreshed from the current range.
 		/// </summary>
 		public void Refresh()
 		{
 			//HACK:  With Task scheduling agent and other word interaction, a placeholder for a word
 			//error was getting in the way.  The only solution was to detect and then replace with a 
 			//dummy and then unreplace with the original
-			if( range.Start == 1 && range.End == 1)
-				range = this.GetXpressDocument().WordDocument.Range(ref rangeStart, ref rangeEnd);
+			RestoreRange();
 			SetRangeDimensions();
 		}
 
@@ -150,13 +162,88 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// True when Word has replaced the range with its placeholder, collapsed to position 1.
+		/// </summary>
+		private bool IsCollapsedPlaceholder()
+		{
+			return range.Start == 1 && range.End == 1;
+		}
+
+		/// <summary>
+		/// Replaces a placeholder with a range rebuilt from the saved start and end.  Any other
+		/// range is left alone.
+		/// </summary>
+		private void RestoreRange()
+		{
+			if (!IsCollapsedPlaceholder())
+				return;
+
+			//	Document.Range always answers for the main text
+			if (storyType == Word.WdStoryType.wdMainTextStory)
+			{
+				range = this.GetXpressDocument().WordDocument.Range(ref rangeStart, ref rangeEnd);
+				return;
+			}
+
+			Word.Range rebuilt = RebuildInStory();
+			if (rebuilt != null)
+				range = rebuilt;
+		}
+
+		/// <summary>
+		/// Rebuilds the range in a story other than the main text.  Text boxes, headers and footers
+		/// can have several linked stories of one type; the one that still holds the saved text is
+		/// preferred, then the first one long enough.  Returns null if no story can hold the saved
+		/// position.
+		/// </summary>
+		private Word.Range RebuildInStory()
+		{
+			int start = (int)rangeStart;
+			int end = (int)rangeEnd;
+			Word.Range fallback = null;
+
+			foreach (Word.Range first in this.GetXpressDocument().WordDocument.StoryRanges)
+			{
+				if (WordUtils.WordStoryType(first) != storyType)
+					continue;
+
+				for (Word.Range story = first; story != null; story = story.NextStoryRange)
+				{
+					//	too short to be the story the error came from
+					if (story.End < end)
+						continue;
+
+					Word.Range candidate = story.Duplicate;
+					candidate.SetRange(start, end);
+
+					if (candidate.Text == rangeText)
+						return candidate;
+
+					if (fallback == null)
+						fallback = candidate;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Saves the position and text of the range so that it can be rebuilt later.  A placeholder
+		/// never overwrites a position that is already saved.
+		/// </summary>
 		public void SetRangeDimensions()
 		{
 			if (range != null)
 			{
+				//	the first position is always saved, even if it is position 1
+				if (rangeStart != null && IsCollapsedPlaceholder())
+					return;
+
 				//required due to unspecified object return value, casting it this way allows it to run in 64 bit mode
 				this.rangeStart = this.range.Start;
 				this.rangeEnd = this.range.End;
+				this.rangeText = this.range.Text;
 			}
 		}
 
@@ -170,6 +257,9 @@
 			bool isValid = true;
 			try
 			{
+				//	a placeholder would give the font and position of unrelated text
+				RestoreRange();
+
 				Word.Range range = this.Range;
 
 				this.ErrorColor = range.Font.Color;
@@ -179,6 +269,9 @@
 				XpressDocument doc = this.GetXpressDocument();
 
 				doc.IAManager.adjustSelection(range);
+
+				//	the range may have been moved, a later rebuild has to give the adjusted one
+				SetRangeDimensions();
 
 				this.ParaKeyCode = doc.Bookmarks.getParaKeyCode(range.Start);
 
